A period entry carries its start and end only as written text, so anything that wants to know whether it fills the whole day, how long it lasts or whether it collides with another entry has to test and parse the strings itself. Let an entry answer those questions directly. An end earlier than the start should count as past midnight, back-to-back entries should not collide, and text that is not a two-digit clock like "09:00" should give no time rather than an error. The written strings and the JSON of an entry must stay as they are.

Start and End are plain strings on the record, both defaulting to "". End is documented as the local clock of the end, or empty when there is none. That is right for a type that mirrors a bullet in a file, because the text survives exactly as it was written. The cost is that the record says nothing about what those strings mean as time, so each reader has to know the convention and repeat it.

That already happens in a small way: the publishing code picks out whole-day entries by testing whether Start has length zero. That test is fine on its own, but length and collision are harder to get right by hand. Comparing "23:00" with "01:00" as strings puts the end before the start, and a simple subtraction of hours gives minus twenty-two. I want the rule about midnight to live once, next to the two values it concerns.

I considered changing Start and End to TimeOnly?, which would be the cleaner type. It would break callers that use them as strings, such as the length test and the editor copying End, and it would also change what is serialized. So the strings stay the source of truth and the typed view is derived from them on demand.

The derived members are methods, not properties, and that is deliberate. System.Text.Json writes public getters by default, so a computed property would turn up in the output unless I marked it with JsonIgnore, and a record also prints its public properties in ToString. Methods do neither, and they play no part in record equality. An entry therefore serializes, prints and compares as it does today, and the only thing a caller notices is the new methods.

Parsing is strict: "HH:mm" with the invariant culture, through TryParseExact. "09:00" becomes nine o'clock, while "", "9:00" and "24:00" all become null. IsWholeDay stays a test for an empty Start instead of a failed parse, so an entry with a malformed start is not silently promoted to a whole-day one. It simply has no clock, no duration and no collisions. That keeps the new answer in step with the existing length test.

For the duration I rely on TimeOnly subtraction, which measures forward around the clock and never goes negative. With Start "09:00" and End "10:30" the present record only offers the two strings; Duration gives one hour and thirty minutes. With "23:00" and "01:00" it gives two hours. Equal clocks give zero, not twenty-four hours, which seems the more natural reading of a bullet. If either clock is missing the answer is null, so a caller can tell an unknown length from an empty one.

Overlaps turns each entry into an offset range from midnight, so an entry ending after midnight reaches beyond twenty-four hours instead of wrapping back into the same morning. The comparison is strict at the edges: "09:00" to "10:00" and "10:00" to "11:00" do not collide, while "09:30" to "10:30" collides with both. An entry without an end is a moment, and the separate check for equal starts is there so that a moment at "09:00" still collides with a meeting starting then. Entries on different values of Day never collide, which means a late evening running into the next page is not matched; handling that needs real dates, which these clocks do not carry. Two entries with no Day count as being on the same page, and an entry with a start clock overlaps itself, so a caller scanning a list has to skip it.

A test should pin down the midnight case, the touching and the crossing ranges, the moment at the start and at the end of a range, differing days, and the malformed clocks. It should also serialize an entry and confirm that none of the new names appear in the JSON. Overlap takes no account of attendance, so whether a declined entry matters is left to whoever asks, and the comment on the record says the clocks are only read, never rewritten.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Trail.Engine.Plan;
@@ -9,6 +10,8 @@
 /// Complete is "[x]": the entry happened or was done. Uid, Day, Source,
 /// Calendar and Alert belong to the plan.json cache, so a query can be
 /// rendered from the cache without opening any file.
+/// Start and End stay as they are written. What they mean as time is answered
+/// by methods, so none of it reaches the JSON.
 /// </summary>
 public record PeriodEntry
 {
@@ -44,6 +47,22 @@
     /// <summary>The local clock of the end, or empty when there is none.</summary>
     public string End { get; init; } = "";
 
+    /// <summary>No start is written, so the entry belongs to the whole day.</summary>
+    public bool IsWholeDay() => Start.Length == 0;
+
+    /// <summary>Start as a time of day, or null when it is not an "HH:mm" clock.</summary>
+    public TimeOnly? StartClock() => Clock(Start);
+
+    /// <summary>End as a time of day, or null when it is not an "HH:mm" clock.</summary>
+    public TimeOnly? EndClock() => Clock(End);
+
+    /// <summary>
+    /// The time from start to end, or null when either clock is missing. An end
+    /// before the start is past midnight: "23:00" to "01:00" is two hours.
+    /// </summary>
+    public TimeSpan? Duration() =>
+        StartClock() is { } start && EndClock() is { } end ? end - start : null;
+
     /// <summary>The sentence itself, with none of the marks in it.</summary>
     public string Text { get; init; } = "";
 
@@ -67,4 +86,30 @@
 
     /// <summary>[x] means the entry happened or was done.</summary>
     public bool Complete { get; init; } = true;
+
+    /// <summary>
+    /// Whether the two entries collide on the same page. Entries that only touch
+    /// do not, an entry without an end is a moment, and one without a start
+    /// clock collides with nothing.
+    /// </summary>
+    public bool Overlaps(PeriodEntry other)
+    {
+        if (Day != other.Day) return false;
+        if (Reach() is not { } mine || other.Reach() is not { } theirs) return false;
+        return mine.From == theirs.From
+            || (mine.From < theirs.To && theirs.From < mine.To);
+    }
+
+    /// <summary>Offsets from midnight; To passes 24 hours when the end is past midnight.</summary>
+    private (TimeSpan From, TimeSpan To)? Reach()
+    {
+        if (StartClock() is not { } start) return null;
+        var from = start.ToTimeSpan();
+        return (from, from + (Duration() ?? TimeSpan.Zero));
+    }
+
+    private static TimeOnly? Clock(string text) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock)
+            ? clock
+            : null;
 }
